The barbecue rack only fits one scene layout and one monster size. Where the entry trigger waits, where it slides to and how long that takes, how far the spit turns per button event, and where and at what angle the monster hangs on the stick are all fixed numbers in the script. Designers should be able to tune these per rack in the inspector, and see the entry positions and the hanging pose in the scene view when a rack is selected, without entering play mode. Racks that nobody touches must behave as they do today.

The rack's geometry is written straight into the controller as literals. Awake puts the entry trigger at world x = -10, the lock code slides it to x = 0 over 1.5 seconds, each controller event turns the spit by 4 degrees one way or the other, and the monster's animator hangs at local (0.4, 1, 0) with local angles (-180, 90, 0). None of these can be changed for a single rack without changing every rack that uses the script.

The entry numbers are the most limiting, because they are world coordinates. Take a rack set up around world x = 25. Today its trigger goes to -10 when the rack wakes and then slides to 0, so it ends 25 units away from where the rack stands. With the values exposed, a designer types 15 for the waiting position and 25 for the final one, and the same 10-unit slide happens in the right place.

The hanging position has an extra awkwardness. On the lock frame the code sets the animator's local position to (0, 1, 0), and a few lines later in the same Update the pin block sees that this differs from (0.4, 1, 0) and overwrites it. The first value never survives the frame. If I exposed only one of the two, the other would remain as a misleading leftover, so both places have to read the same setting.

For a longer monster that should hang at 0.7 along the stick's x, the present lines go through (0, 1, 0) and end at (0.4, 1, 0), and every later frame forces 0.4 again. With one shared setting of (0.7, 1, 0), the lock frame writes 0.7, the pin check finds nothing to correct, and it stays at 0.7. With the default, the frame still ends at (0.4, 1, 0), so the outcome is the same as now even though the intermediate write is gone.

I want plain public fields with the current numbers as initial values. The component already exposes its trigger, spin target, fire and damage settings this way, so designers find the new ones in the same place. Unity keeps a field's initialiser when a saved prefab or scene has no value for it, which means existing racks pick up -10, 0, 1.5, 4, (0.4, 1, 0) and (-180, 90, 0) without being resaved.

A separate settings asset would also work, but these numbers describe how one particular rack is put together, so sharing them between racks has little value. I also considered measuring the entry positions from the rack instead of from the world origin. That would be tidier in isolation, but it would move the trigger on any existing rack whose x is not zero. Keeping world x as the meaning preserves today's placement, and the field descriptions say so plainly.

The spin step keeps its sign convention. When the second payload value is true the spit turns by minus the step, otherwise by plus the step. With the default that is -4 or 4 degrees, so a full turn takes 90 events; with a step of 2 it is -2 or 2 and a full turn takes 180. A negative step simply swaps the two directions, which is a reasonable thing to want on a mirrored rack, so I leave it allowed.

The slide duration is the one value where a bad entry makes no sense, since a negative time has no meaning. A range of 0 to 10 seconds in the inspector covers that without any runtime check, and the current 1.5 sits comfortably inside it. Zero is a legitimate choice for a trigger that should arrive with no visible slide.

Position and angle differ slightly in when they apply, and I keep that difference. The position is compared and restored every frame, so changing it in the inspector during play moves the monster on the next Update. The angles are written only on the lock frame, right after the animator is parented to the stick. Forcing them every frame as well could fight with whatever the Bundle animation does to that transform, and nothing here requires it, so a changed angle takes effect the next time a monster is bound.

Exposed numbers alone would still mean guessing, because the monster is attached only at runtime. A selection gizmo closes that gap. It draws the waiting position in red and the final one in green with a line between them, using the trigger's own y and z, because those are the coordinates that Awake and the slide leave alone. For the pose it marks the bound point and draws the up and forward directions of the hanging body.

The pose marker has to go through the same transform as the real parenting. The lock code looks up the child named stick and sets local position and local angles under it, so the preview uses that same child, converts the local position to world space through it, and multiplies its rotation by the configured angles. On an unrotated, unscaled stick at the origin, the default marker therefore sits at (0.4, 1, 0).

A rack that is still being assembled may have no trigger assigned or no stick child yet. The preview runs in the editor at that stage, so each half is skipped when its object is missing; otherwise merely selecting a half-built rack would throw on every redraw. I do not extend that tolerance to the runtime code, where a missing trigger or stick is a genuine setup mistake and should keep surfacing as it does now.

The surrounding comments quote the old numbers, including the summary on the trigger field and the remark explaining why (0, 1, 0) is replaced at once. Those become false as soon as the values are configurable, so they need to describe the settings instead. The overview at the top of the file should also mention that the layout is tunable, since that is where someone looks first.

A check should pin down two things. With untouched defaults, the trigger's x is -10 after Awake and 0 after the slide, one event turns the spit by 4 degrees, and the animator ends the lock frame at (0.4, 1, 0). With altered values, say a step of 2 and a position of (0.7, 1, 0), the spit turns by 2 per event and the animator stays at 0.7 over several frames, which would catch the per-frame position write slipping back to a literal.

@@ -6,6 +6,8 @@
  * starts or stops the fire and a repeating damage timer. OnHitMonster deals damage and rearms the
  * timer. OnDestroy, also reached when the monster dies, undoes the lock and returns the body to
  * physics.
+ * The entry positions, the spin step and the pose on the stick are inspector settings, and
+ * OnDrawGizmosSelected previews the positions and the pose in the scene view.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +22,8 @@
 public class BarbecueRackController : MonoBehaviour
 {
     /// <summary>
-    /// Moved to x = -10 in Awake and tweened back to x = 0 once the monster is locked; only its
-    /// world x changes.
+    /// Moved to entryClosedX in Awake and tweened to entryOpenX once the monster is locked; only
+    /// its world x changes.
     /// </summary>
     public EnterTrigger enterTrigger;
     //旋转目标
@@ -29,6 +31,47 @@
     public ParticleSystem fireEffect;
     public DamageEffect damageEffect;
 
+    /// <summary>
+    /// World x of the entry trigger until a monster is bound; applied once, in Awake.
+    /// </summary>
+    [Header("Entry")]
+    [Tooltip("World x of the entry trigger until a monster is bound.")]
+    public float entryClosedX = -10f;
+
+    /// <summary>
+    /// World x the entry trigger slides to once a monster is bound.
+    /// </summary>
+    [Tooltip("World x the entry trigger slides to once a monster is bound.")]
+    public float entryOpenX = 0f;
+
+    /// <summary>
+    /// Length in seconds of the slide from entryClosedX to entryOpenX.
+    /// </summary>
+    [Tooltip("Seconds the entry trigger takes to slide to its final position.")]
+    [Range(0f, 10f)]
+    public float entryOpenDuration = 1.5f;
+
+    /// <summary>
+    /// Degrees the spit turns around its y axis per controller event. A negative value swaps the
+    /// two directions.
+    /// </summary>
+    [Header("Spin")]
+    [Tooltip("Degrees the spit turns per controller event. Negative swaps the directions.")]
+    public float spinStep = 4f;
+
+    /// <summary>
+    /// Local position of the monster's animator under the stick, held every frame.
+    /// </summary>
+    [Header("Pose on the stick")]
+    [Tooltip("Local position of the bound monster under the stick.")]
+    public Vector3 boundPosition = new Vector3(0.4f, 1f, 0f);
+
+    /// <summary>
+    /// Local euler angles of the monster's animator under the stick, set when it is bound.
+    /// </summary>
+    [Tooltip("Local euler angles of the bound monster under the stick.")]
+    public Vector3 boundRotation = new Vector3(-180f, 90f, 0f);
+
     private Rigidbody LockTarget;
 
     /// <summary>
@@ -48,7 +91,7 @@
     private void Awake()
     {
         //初始化时把门关上
-        enterTrigger.gameObject.transform.position = new Vector3(-10f, enterTrigger.gameObject.transform.position.y,
+        enterTrigger.gameObject.transform.position = new Vector3(entryClosedX, enterTrigger.gameObject.transform.position.y,
             enterTrigger.gameObject.transform.position.z);
     }
 
@@ -118,7 +161,7 @@
         var notification = eventData as Notification<bool[]>;
 
 //        点击左右按钮时，烤叉绕y轴做自旋转
-        rotationTarget.Rotate(0, (notification.Parameter[1] ? -4 : 4), 0);
+        rotationTarget.Rotate(0, (notification.Parameter[1] ? -spinStep : spinStep), 0);
 
         // Fire that is already playing is left alone. Turning fire off stops it and cancels any
         // pending hit.
@@ -161,6 +204,43 @@
         TimerManager.Instance.AddHeartbeat(countDownTimer);
     }
 
+    /// <summary>
+    /// Scene view preview for a selected rack: the two entry positions and the pose a bound
+    /// monster will take. Parts that are not set up yet are skipped.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (enterTrigger != null)
+        {
+            // Only x is configured; y and z stay those of the trigger itself.
+            Vector3 closedPosition = enterTrigger.gameObject.transform.position;
+            Vector3 openPosition = closedPosition;
+            closedPosition.x = entryClosedX;
+            openPosition.x = entryOpenX;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(closedPosition, 0.25f);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(openPosition, 0.25f);
+            Gizmos.DrawLine(closedPosition, openPosition);
+        }
+
+        Transform stick = gameObject.transform.Find("stick");
+        if (stick != null)
+        {
+            // Same parent and local values as the binding in Update.
+            Vector3 posePosition = stick.TransformPoint(boundPosition);
+            Quaternion poseRotation = stick.rotation * Quaternion.Euler(boundRotation);
+
+            // Yellow points along the body's up axis, blue along its forward axis.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(posePosition, 0.1f);
+            Gizmos.DrawRay(posePosition, poseRotation * Vector3.up);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(posePosition, poseRotation * Vector3.forward);
+        }
+    }
+
     private void Update()
     {
         // Runs on the first frame a monster controller exists. It makes every muscle kinematic
@@ -189,24 +269,25 @@
             Singleton<GamePlayData>.Instance.monsterController.animator.gameObject.transform.SetParent(
                 gameObject.transform.Find("stick"), true);
             Singleton<GamePlayData>.Instance.monsterController.animator.gameObject.transform.localEulerAngles =
-                new Vector3(-180, 90, 0);
-            Singleton<GamePlayData>.Instance.monsterController.animator.gameObject.transform.localPosition = new Vector3(0f, 1, 0);
+                boundRotation;
+            Singleton<GamePlayData>.Instance.monsterController.animator.gameObject.transform.localPosition = boundPosition;
             Singleton<GamePlayData>.Instance.monsterController.animator.enabled = true;
 
-            // The entry trigger slides from x = -10 back to x = 0 over 1.5 seconds once the
-            // monster is bound.
-            enterTrigger.gameObject.transform.DOMoveX(0, 1.5f);
+            // The entry trigger slides from entryClosedX to entryOpenX over entryOpenDuration
+            // seconds once the monster is bound.
+            enterTrigger.gameObject.transform.DOMoveX(entryOpenX, entryOpenDuration);
         }
 
         if (Singleton<GamePlayData>.Instance.monsterController != null)
         {
-            // Each frame the animator is pinned at local (0.4, 1, 0) on the stick and Bundle is
-            // replayed, so on the lock frame the (0, 1, 0) set above is replaced straight away.
+            // Each frame the animator is pinned at boundPosition on the stick and Bundle is
+            // replayed, so a position changed in the inspector during play shows at once.
+            // boundRotation is only applied on the lock frame above.
             if (Singleton<GamePlayData>.Instance.monsterController.animator.gameObject.transform.localPosition !=
-                new Vector3(0.4f, 1f, 0f))
+                boundPosition)
             {
                 Singleton<GamePlayData>.Instance.monsterController.animator.gameObject.transform.localPosition =
-                    new Vector3(0.4f, 1f, 0f);
+                    boundPosition;
             }
 
             Singleton<GamePlayData>.Instance.monsterController.animator.enabled = true;
